The rule and flow tests mostly check the ways things fail: an unknown key, a wrong password, and an unknown key on the garage list. The matching success paths are hardly pinned down. Nothing checks that a known key is kept and leads to the login, that a refused login can simply be retried, that leaving the garages keeps a real key, or that a known key actually lists garages. The form rules are also only checked in one direction, never that the button disappears again once a field becomes wrong. Cover these paths so that regressions in them get caught.

The file has two kinds of tests. Two are plain unit tests on `RegistrationViewModel` and `LoginViewModel`. They set `Email`, `Password` and `RepeatPassword` and compare the pair of `ErrorMessage` and `NextButtonVisible`. The rest drive the app through the phone helpers: `Start`, `LogIn`, `Tap`, `Entry`, `All<T>`, `Until`, `UntilAlert` and `Shown`. Nearly every one of those flow tests checks a refusal, such as an unknown key, a wrong password or an unknown key on the garages. The exit test and the forgot-password test are the only ones that go down a happy path.

The view-model tests only walk toward validity. Each ends the moment the pair becomes `("", true)`. So a view model that turns the button on once and never turns it off again would still pass. That mistake is easy to make when validation only runs in some setters. I want both tests to keep going after the button appears, break one field, and expect the button to go away with the right message.

For registration the current lines already pin down which message wins. A valid email with differing passwords gives `PasswordsNotMatch`. An invalid email with differing passwords gives `EmailNotValid`. A valid email with matching passwords gives `("", true)`. Building on that, I set `RepeatPassword` to "Hafen12" after the success state. That must give `(PasswordsNotMatch, false)`, since the email is still "neu@example.org". Then I restore "Hafen1" and set the email back to "neu.example.org", which must give `(EmailNotValid, false)`. The test name already promises the button only for a valid email. Restoring the good email must bring back `("", true)`. With today's passing view model these expectations are consistent. With one that never resets the flag, the first new assertion would see `true` and fail.

For login the existing lines show that the password check comes before the email check. "mieter" with no password gives `PleaseFillPassword`, not `EmailNotValid`. After the success state I clear the password to the empty string, because that is what a bound entry reports when the user deletes everything. I expect `(PleaseFillPassword, false)`. I assume the view model treats empty like unset, which is probably so, since it starts out unset and reports the same message. Then I put "geheim" back and set the email to "mieter", which must give `(EmailNotValid, false)`. That matches the second existing assertion exactly.

On the flow side, `AKeyTheServerDoesNotKnowIsRefused` types "falsch" into the single entry. It taps `ApiLoginNextButtonText`, waits for the alert and checks that `ApiKey` stays null. The opposite case is missing. The exit test shows that "nordhafen-4711" is a real key whose session leads back to `LoginPage`. So I add a test that types that key on the fresh start page and taps the same button. It then waits until `Shown is LoginPage` and asserts that `UserInfo.Get().ApiKey` is "nordhafen-4711". I use `Until` rather than `Assert.IsType` because the key check is a server round trip, as the alert wait in the sibling test suggests.

`AWrongLoginIsRefused` stops at the alert and the page type. Two more things matter to a user there. The email they typed must still be in the field, and correcting the password must be enough to get in. I assert that `Entry(TextResources.Email).Text` is still "mieter@example.org". The exit test already relies on the login page holding that value. Then I set the password entry to "geheim", tap `Continue` again and wait until the login page is no longer shown. I deliberately don't name the garages page type, because that type is not referenced anywhere in these tests. Leaving the login page is the observable contract.

The exit test already checks that a real key returns to `LoginPage` with the email filled in. It does not check that the key itself survives. That is the reason the app can skip the key page at all. I add an assertion that `UserInfo.Get().ApiKey` is still "nordhafen-4711" after that exit. I leave the demo-key branch alone. Whether exiting from the demo key clears the stored key or only routes differently is probably decided elsewhere, and these lines don't show it, so asserting on it would be guessing.

Last, `GaragesOfAKeyTheServerDoesNotKnowShowAnError` asserts that the single `ListView` has empty `TemplatedItems` after the error alert. Nothing asserts that a known key actually fills that list. A broken garage request would go unnoticed as long as no alert appeared. I add a test that logs in with "nordhafen-4711" and waits until the list's `TemplatedItems.Count` is above zero. It then does the same for the demo key "123", which the exit test shows also reaches the garages. I wait with `Until` instead of asserting at once, because the error test waits for its alert too, so loading is asynchronous.

I considered an alternative. The helpers could gain something like a generic "expect no alert" check, which would make the happy-path tests stricter. But that means changing the shared phone helpers, which other test files probably use as well. This file's job is to pin rules and flows with what the helpers already offer. Everything above uses only `Start`, `LogIn`, `Tap`, `Entry`, `All<T>`, `Until`, `Shown` and `UserInfo.Get()` in the same way the existing tests do.

A few edge cases shape the exact values. In registration I change `RepeatPassword` to "Hafen12" rather than a case variant. The case-only difference "hafen1" is already covered, and I want to show that a length difference is refused too. In login the cleared password is "" rather than null, because a user can produce that. In the flow tests each new test starts from its own `Start` or `LogIn`, so no state leaks between them. Every check that exists today stays exactly as it is. The new lines only add expectations after or beside the old ones.

The new tests pin down these points. The button vanishes as soon as a rule is broken again, with the same message priority as on the way in. A known key is stored and leads to the login page. A refused login keeps the email and can be retried. Exiting a real session keeps the key. A known key, like the demo key, yields a non-empty garage list.

@@ -26,6 +26,16 @@
             viewModel.Email = "neu@example.org";
             viewModel.RepeatPassword = "Hafen1";
             Assert.Equal(("", true), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
+
+            viewModel.RepeatPassword = "Hafen12";
+            Assert.Equal((TextResources.PasswordsNotMatch, false), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
+
+            viewModel.RepeatPassword = "Hafen1";
+            viewModel.Email = "neu.example.org";
+            Assert.Equal((TextResources.EmailNotValid, false), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
+
+            viewModel.Email = "neu@example.org";
+            Assert.Equal(("", true), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
         }
 
         [Fact]
@@ -39,6 +49,13 @@
 
             viewModel.Email = "mieter@example.org";
             Assert.Equal(("", true), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
+
+            viewModel.Password = "";
+            Assert.Equal((TextResources.PleaseFillPassword, false), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
+
+            viewModel.Password = "geheim";
+            viewModel.Email = "mieter";
+            Assert.Equal((TextResources.EmailNotValid, false), (viewModel.ErrorMessage, viewModel.NextButtonVisible));
         }
 
         [Fact]
@@ -54,6 +71,17 @@
         }
 
         [Fact]
+        public void AKeyTheServerKnowsIsStoredAndLeadsToTheLogin()
+        {
+            Start();
+            All<Entry>().Single().Text = "nordhafen-4711";
+            Tap(TextResources.ApiLoginNextButtonText);
+
+            Until(() => Shown is LoginPage);
+            Assert.Equal("nordhafen-4711", UserInfo.Get().ApiKey);
+        }
+
+        [Fact]
         public void AWrongLoginIsRefused()
         {
             Start("nordhafen-4711", "mieter@example.org", "geheim");
@@ -62,6 +90,11 @@
 
             UntilAlert(TextResources.ApiIsNotAvailable, TextResources.PleaseCheckEmailOrPassword);
             Assert.IsType<LoginPage>(Shown);
+            Assert.Equal("mieter@example.org", Entry(TextResources.Email).Text);
+
+            Entry(TextResources.Password).Text = "geheim";
+            Tap(TextResources.Continue);
+            Until(() => !(Shown is LoginPage));
         }
 
         [Fact]
@@ -88,6 +121,7 @@
             Tap(TextResources.Exit);
             Assert.IsType<LoginPage>(Shown);
             Assert.Equal("mieter@example.org", Entry(TextResources.Email).Text);
+            Assert.Equal("nordhafen-4711", UserInfo.Get().ApiKey);
         }
 
         [Fact]
@@ -98,5 +132,15 @@
             UntilAlert("Error getting garages", "");
             Assert.Empty(All<ListView>().Single().TemplatedItems);
         }
+
+        [Fact]
+        public void GaragesOfAKeyTheServerKnowsAreListed()
+        {
+            LogIn("nordhafen-4711");
+            Until(() => All<ListView>().Single().TemplatedItems.Count > 0);
+
+            LogIn("123");
+            Until(() => All<ListView>().Single().TemplatedItems.Count > 0);
+        }
     }
 }
